When a face is split, its saved face data is put back on the pieces, and the original identifier goes to whichever piece comes first in face order. A thin sliver can therefore keep the identity while the main part of the wall becomes a new face. The largest piece should keep the identifier. When a split yields several separate breps, it should be possible to put their data back together, so only one piece among them all keeps it. Faces lying on one shared surface should count as one piece and not lose their stored data.

DetachHBEntityTo moves each face's data into a holder under a fresh Guid and leaves only that Guid on the surface. ReinstallHBEntityFrom later reads the Guid, looks up the stored data and writes a copy back. The delicate moment is when one face has become several, because all the pieces arrive with the same key and only one of them may keep the original identifier. The present code settles that with a HashSet of keys already seen: the first face with a given key keeps the identifier, and every later one gets RenewHBObjID.

Being first in face order says nothing about which piece is the continuation of the original face. That order is a by-product of how the split builds the brep. Anything that refers to the face by its identifier then follows the first piece, however small it is. For a user who cuts a narrow strip off a wall, the natural reading is that the wall is still the wall and the strip is the new face, so area is the sensible criterion.

Take a wall of area 30 split into a strip of 2 and a remainder of 28, with the strip at face index 0. Under the present lines the strip reaches used.Add(key) first, the call returns true, and it keeps the identifier. The remainder gets false and is renewed. Under the new lines both pieces form one group, the strip starts as the candidate with 2, the remainder measures 28 and takes over, so the remainder keeps the identifier and the strip is renewed.

The second weakness is the scope of that HashSet. It is created inside the call, so it only knows about one brep. If a split produces two separate breps, each carrying one piece of the same face, two calls each see the key for the first time and both pieces keep the same identifier. With pieces of 18 and 12 in two breps, present behaviour gives two faces with one identity. Putting both breps through one call should leave it with the 18 piece and renew the 12 piece.

For that I add an overload of ReinstallHBEntityFrom that takes a sequence of breps and returns them as a list in the same order. The single-brep method keeps its signature and simply passes a one-element array through. I considered letting the caller pass in the set of used keys instead, but that would still decide by arrival order: by the time the second brep is processed, the first has already been written. Choosing the largest needs every candidate known before any data is put back.

I also considered remembering used keys between calls, for instance by removing an entry from the holder once it has been consumed. That would be wrong for the way this is used. The adjacency solver detaches its brep once and reinstalls on a duplicate of it, probably more than once from the same holder. Each such call has to resolve the keys again from scratch, so the holder must stay read-only here and the scope of the decision has to remain one call.

There is a third case in the present loop that matters once I think in pieces. The data is written through the face but the key sits on the underlying surface, and a brep may have several faces referring to one surface. Then the first face reads the key, removes it from the shared surface and writes the stored data. The next face finds no key on the same surface, falls into the else branch and writes brand-new FaceData, which presumably replaces what was just restored.

Such faces cannot hold different data as long as they share the surface, so I treat them as a single piece: faces are grouped by SurfaceIndex, the key is read once per surface, and the data is written once. Their areas are added together when the piece is compared with others. Giving every face a private surface would be the alternative, but that rewrites the brep's geometry, and this method should only move data. For unkeyed faces on a shared surface, the new data is now built from the first of them where today the last one wins.

Measuring area is not free, and most faces in a typical model are never split. So I only measure when a key really has more than one candidate; a lone piece keeps its identifier without any computation. For the measurement I duplicate the single face as its own brep and run AreaMassProperties on that, which respects the trims. Measuring the underlying surface would be misleading, since two trimmed pieces may both sit on a surface much larger than either of them.

Equal halves need a stable answer. Comparing computed areas directly would let rounding noise in the last digits pick the winner, and the result might differ between runs over slightly different geometry. I use a small relative tolerance of 1e-6: a later piece only takes over when it is larger than the current best by more than that. For two halves of 15 each, the first in order therefore keeps the identifier, which is also what happens today.

If the area cannot be computed, the helper counts that face as zero. A degenerate piece then loses to any piece with a real area, and if every candidate measures zero the first one stays the keeper, because zero is not larger than zero. Exactly one piece per key keeps the identifier in all of these situations, and a failed measurement does not by itself abort the restore.

The rest of the contract stays put. A face with no key, or with a key the holder does not know, still gets new FaceData made from the face. The detached key is still removed from the surface before the data is set. The single-brep call still returns the brep it was given. The sequence is turned into a list at the start, so a lazily produced one is walked only once and the breps that are returned are the ones that were written to.

The comments need to follow. The summary on the reinstall method says each further piece gets a new identifier, which no longer describes the rule, so it now states that the largest piece keeps it. I also put a hint on the detach method, because that is where someone preparing a split will look: pieces spread over several breps belong in one reinstall call, and calling once per brep would still duplicate identifiers.

Tests should pin down the rule in a few small cases: a strip and a remainder with the strip first, where the remainder must keep the identifier; two equal halves, where the first must; two breps restored together, where exactly one face carries the original identifier; and two faces on one surface, where the stored data must survive. A repeated restore from the same holder on fresh duplicates should keep the identifier on the same piece each time. These need a running Rhino geometry kernel, so they probably belong with whatever in-process tests the project has.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core
 {
@@ -15,6 +16,11 @@
         private const string _dataKey = "HoneybeeData";
         private const string _detachedKey = "DetachedHoneybeeData";
 
+        /// <summary>
+        /// How much larger, relatively, a piece must be to count as larger than another piece of the same face.
+        /// </summary>
+        private const double _areaTolerance = 1e-6;
+
         #region Data copies
         /// <summary>
         /// The Honeybee data type stored on the geometry, NonHoneybee when there is none.
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// Lifts the face data off a brep before it is split: each face's data goes to the holder under a new key, and
-        /// the face keeps only that key. Returns the brep.
+        /// the face keeps only that key. Returns the brep. When the split gives several breps, put their data back with
+        /// one call of ReinstallHBEntityFrom for all of them, so that no identifier is used twice.
         /// </summary>
         public static Brep DetachHBEntityTo(Brep brep, Dictionary<Guid, HoneybeeBaseData> holder)
         {
@@ -226,30 +233,100 @@
         }
 
         /// <summary>
-        /// Puts the face data lifted by DetachHBEntityTo back on the faces that kept a key. A face split into pieces
-        /// gives each further piece a new identifier; a face with no key gets new face data.
+        /// Puts the face data lifted by DetachHBEntityTo back on the faces that kept a key. Of the pieces a face was
+        /// split into, the largest keeps the identifier and every other one gets a new identifier; a face with no key
+        /// gets new face data.
         /// </summary>
         public static Brep ReinstallHBEntityFrom(Brep brep, Dictionary<Guid, HoneybeeBaseData> holder)
         {
-            var used = new HashSet<Guid>();
-            foreach (var face in brep.Faces)
-            {
-                var surface = face.UnderlyingSurface();
+            return ReinstallHBEntityFrom(new[] { brep }, holder)[0];
+        }
+
+        /// <summary>
+        /// Puts the face data back on all the breps that come from one split. The pieces of a face are compared across
+        /// all the breps, so only the largest of them keeps the identifier. Returns the breps in the given order.
+        /// </summary>
+        public static List<Brep> ReinstallHBEntityFrom(IEnumerable<Brep> breps, Dictionary<Guid, HoneybeeBaseData> holder)
+        {
+            var results = breps.ToList();
+            var pieces = results.SelectMany(b => GetFacePieces(b, holder)).ToList();
+            var keepers = FindIdentifierKeepers(pieces);
+            foreach (var piece in pieces)
+            {
+                var face = piece.Faces[0];
                 FaceData data;
-                if (surface.UserDictionary.TryGetGuid(_detachedKey, out var key) && holder.TryGetValue(key, out var stored))
+                if (piece.Key.HasValue)
                 {
-                    data = new FaceData(stored);
-                    if (!used.Add(key))
+                    data = new FaceData(holder[piece.Key.Value]);
+                    if (!keepers.Contains(piece))
                         data.RenewHBObjID();
                 }
                 else
                 {
                     data = new FaceData(face);
                 }
-                surface.UserDictionary.Remove(_detachedKey);
+                face.UnderlyingSurface().UserDictionary.Remove(_detachedKey);
                 FaceData.SetData(face, data);
             }
-            return brep;
+            return results;
+        }
+
+        // The data lives on the surface, so faces that share a surface make up one piece.
+        private static List<FacePiece> GetFacePieces(Brep brep, Dictionary<Guid, HoneybeeBaseData> holder)
+        {
+            var pieces = new List<FacePiece>();
+            foreach (var group in brep.Faces.GroupBy(f => f.SurfaceIndex))
+            {
+                var piece = new FacePiece { Faces = group.ToList() };
+                var surface = piece.Faces[0].UnderlyingSurface();
+                if (surface.UserDictionary.TryGetGuid(_detachedKey, out var key) && holder.ContainsKey(key))
+                    piece.Key = key;
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        // One piece per key: the largest, or the first one among equals. Areas are only measured when there is a choice.
+        private static HashSet<FacePiece> FindIdentifierKeepers(List<FacePiece> pieces)
+        {
+            var keepers = new HashSet<FacePiece>();
+            foreach (var group in pieces.Where(p => p.Key.HasValue).GroupBy(p => p.Key.Value))
+            {
+                var candidates = group.ToList();
+                var keeper = candidates[0];
+                if (candidates.Count > 1)
+                {
+                    var largest = keeper.Faces.Sum(f => GetTrimmedArea(f));
+                    foreach (var candidate in candidates.Skip(1))
+                    {
+                        var area = candidate.Faces.Sum(f => GetTrimmedArea(f));
+                        if (area <= largest * (1 + _areaTolerance))
+                            continue;
+                        keeper = candidate;
+                        largest = area;
+                    }
+                }
+                keepers.Add(keeper);
+            }
+            return keepers;
+        }
+
+        // The area inside the trims of the face, 0 when it cannot be computed.
+        private static double GetTrimmedArea(BrepFace face)
+        {
+            using (var single = face.DuplicateFace(false))
+            {
+                if (single == null)
+                    return 0;
+                using (var properties = AreaMassProperties.Compute(single))
+                    return properties?.Area ?? 0;
+            }
+        }
+
+        private class FacePiece
+        {
+            public List<BrepFace> Faces { get; set; }
+            public Guid? Key { get; set; }
         }
         #endregion
     }
